When the amr rewarded video never becomes ready, the loading screen waits forever unless the player taps, and a player who doesn't tap sees no failure message. The wait should give up after a configurable number of seconds and show the existing failure panel, with a way to keep the old tap-only behaviour.

Today, after PlayMovie takes the amr path outside the editor, it sets isMoviePlay and shows the MovieLoadingCanvas. Update then checks amr.isPreparedMovieReward every frame. If the video is prepared, MoviePlay starts. Otherwise the wait ends only on Input.GetMouseButtonUp, which starts LoadingFailed. Nothing bounds the wait. If the ad network never fills, the loading overlay stays up until the player touches the screen, and the failure panel never appears on its own.

I want a public loadingTimeout, defaulting to 10 seconds, that can be set in the inspector. A value of zero or less turns the timeout off and keeps the tap-only behaviour. PlayMovie records when the wait starts. In Update's not-prepared branch, a timeout counts the same as a tap and starts LoadingFailed. That way the timeout reuses the existing failure path: LoadingFailed clears isMoviePlay, shows failedPanel and destroys the overlay after a second. So it cannot fire twice, and it needs no new UI. I measure with Time.realtimeSinceStartup rather than Time.time, because the game could be paused with timeScale at zero while the overlay is up, and Time.time would then stop and the wait would again never end. A coroutine with WaitForSeconds would have the same timeScale problem, and it would also need cancelling when the video becomes ready, so a time check in Update is simpler.

The start time is recorded only when isMoviePlay is not already set. A repeated PlayMovie during the same wait therefore does not push the deadline back. The Google branch and the editor branch never set isMoviePlay, so they are untouched. rewardExecute is left as it is on a timeout, just as it is on a tap-cancel today. The comment above the tap check must be updated to mention the timeout.

For example, with loadingTimeout at 10, PlayMovie at realtime 100, and a video that never becomes ready: today the overlay stays until a tap. With the new lines, LoadingFailed runs on the first frame at or after 110. If the video is ready at 105, MoviePlay runs exactly as before. With loadingTimeout at 0, behaviour matches the current code. A test should pin down those three cases.

@@ -19,6 +19,10 @@
 	public RewardExecute rewardExecute;
 	
 	bool isMoviePlay;
+	float loadingStartTime;
+	
+	// Seconds to wait for the amr video before showing the failure panel; zero or less waits until a tap.
+	public float loadingTimeout = 10f;
 	private GameObject loadingMovie;
 	private GameObject failedPanel;
 	
@@ -50,8 +54,10 @@
 				StartCoroutine (MoviePlay ());
 			} else {
 				// GetMouseButtonUp also reports a touch release, so a tap while the video is not
-				// ready cancels the wait and shows the failure panel for one second.
-				if (Input.GetMouseButtonUp (0)) {
+				// ready cancels the wait and shows the failure panel for one second. The same
+				// happens once loadingTimeout seconds pass without the video getting ready.
+				bool timedOut = loadingTimeout > 0f && Time.realtimeSinceStartup - loadingStartTime >= loadingTimeout;
+				if (Input.GetMouseButtonUp (0) || timedOut) {
 					StartCoroutine (LoadingFailed ());
 				}
 			}
@@ -119,6 +125,9 @@
 			isFinished = true;
 			MovieClosed (string.Empty, string.Empty);
 		} else {
+			if (!isMoviePlay) {
+				loadingStartTime = Time.realtimeSinceStartup;
+			}
 			isMoviePlay = true;
 			if (loadingMovie == null) {
 				loadingMovie = Instantiate (Resources.Load<GameObject> ("MovieLoadingCanvas"));
